The group header checkboxes on the selection page reach entries the user cannot see. Checking or clearing a header also selects or clears entries hidden by the current export type or HMI format. A single row click can trigger the same thing: once the header's state is refreshed, it re-applies that state to the whole group. Those hidden entries then show up already selected, or already cleared, after a different export type is chosen.

Header actions should only affect visible rows. Next should follow the visible selection. A row whose header cannot be found should not crash the page.

Each group on this page has a header checkbox. `_selectBox_Checked` and `_selectBox_Unchecked` handle it. Each reads the group name from the header's StackPanel and then walks every entry in `Context.Selection` with a matching `DisplayName`, setting `IsSelected`. The doc comment on the Checked handler says it plainly: "hidden ones included". Entries are hidden by `OnActivatePage` according to export type and HMI format. So a header click marks rows the user never saw and cannot see in the grid.

The bigger problem is how the header state is kept in sync. `UpdateExpanderCheckBox` runs on each row checkbox change. It counts the visible selected entries of the group and writes `checkBox.IsChecked` as false, true or null. In WPF, writing `IsChecked` raises the same routed events as a click: true raises Checked, false raises Unchecked, and null raises Indeterminate. Nothing here tells the header handlers that the change came from code. A row click that completes or empties a group therefore runs the bulk header handler, which re-applies the state to every entry with that name.

Here is a concrete case. Export type is AI, and a group "Motor" has three entries. Two have bindings containing "AnalogInput" and are visible. One has a binding with only "DigitalOutput" and is hidden. The user checks the first visible row: cnt is 1, the visible count is 2, and the header becomes null. The user checks the second row: cnt is 2, which equals 2, so the header is set to true. Checked fires, `_selectBox_Checked` runs and selects all three entries, the hidden one included. If the user goes back and picks DO, that entry appears already ticked, although nobody chose it. The reverse also happens. With a header at null, clearing the last selected visible row moves it to false. Unchecked fires and clears the hidden entries of that name, undoing a choice made earlier under another export type.

The Checked handler also ends with `CanMoveToNextPage = true` instead of recomputing, as its own comment admits. Everywhere else the page enables Next only when some entry is both visible and selected. The forced value ignores that rule. For example, if the header belongs to a group whose entries are no longer visible, Next turns on with nothing visible selected.

Locating the header can also crash. `FindExpanderCheckBoxByTaskName` has loops that test for null, but the tests in the downward loops never help. `VisualTreeHelper.GetChild` throws when the index is out of range rather than returning null. `VisualTreeHelper.GetParent(null)` throws as well, and the upward loop calls it when `ob` has no visual parent, because the null check only runs after that call. Even when the method does return null, `UpdateExpanderCheckBox` casts the result and immediately writes `checkBox.IsChecked`, which is a null reference.

For the sync problem I want a separate guard, not a reuse of `_initializingFlag`. That flag already means "row checkbox events should be ignored". The header handlers set and clear it themselves, and `WizardPageBase_Loaded` clears it. Having the header handlers also honour it would tie two different kinds of suppression together. The header handlers would then depend on the load state, and they would see the flag in whatever state a nested change left it. A new private `_updatingHeaderFlag` fixes that. It is set only around the single `IsChecked` write in `UpdateExpanderCheckBox`, and both header handlers check it and return before doing anything. User clicks on a header are unaffected, because the flag is false then.

I considered unhooking the handlers around the write, or comparing old and new states inside the handlers. Unhooking would need to know how the XAML attaches the events. Comparing states cannot tell a click from a programmatic write, because both produce the same transition. A plain bool around the write is the smallest thing that matches the existing `_initializingFlag` pattern.

To keep that write simple, `UpdateExpanderCheckBox` first computes the state into a local `bool? headerState` with the same three branches and the same conditions. It then writes `IsChecked` once under the flag, and only if a header checkbox was found. The worked example comment stays true: three visible entries with two selected still give null, zero gives false, and three gives true. `OnActivatePage()` is still called afterwards in every case. A row whose header cannot be found therefore still counts toward Next.

For visibility, both header handlers add `item.IsVisible` to their match condition. A hidden entry is then left exactly as it was. The Checked handler replaces the forced `CanMoveToNextPage = true` with `OnActivatePage()`, the same call the Unchecked handler already ends with. With the export type unchanged, `OnActivatePage` sets each entry's visibility to the same values again. The snapshot comparison then finds no difference, and the view is not refreshed. The only effective outcome is that Next reflects whether some visible entry is selected. In the "Motor" example after a header check, both visible entries are selected, so Next is enabled as before. In the stale-header case it correctly stays off.

For the traversal, I keep the same path: up to the nearest Expander, down first children to a Grid, then child index 2, then down first children to a CheckBox. Every step now returns null instead of throwing. The method returns null early when `ob` is null, which happens when the sender is not a CheckBox. The upward loop stops on null before calling `GetParent` again. A small private static helper returns the first visual child only when `GetChildrenCount` is greater than zero. Index 2 is read only when the Grid has more than two children. The unused `name` parameter stays, since the method signature is not what is wrong. `UpdateExpanderCheckBox` switches from a hard cast to `as CheckBox`, so a non-CheckBox result is also treated as "no header".

Comments that become false need mending. The file header says group checkboxes act on "every entry with their display name", and the Checked handler's summary says "hidden ones included". Both now describe visible entries only. The comment about enabling Next "directly" is replaced by one explaining the recompute. I also give the Unchecked handler a short summary saying it ignores the header-sync write. The FindExpander summary now states that it returns null whenever the path does not lead to a CheckBox.

Caller-facing behaviour changes in three ways. A header click no longer touches hidden entries. Next after a header check depends on the visible selection. Row clicks no longer cascade into whole-group changes. The constructor, `Context`, `CanMoveToNextPage` and `OnActivatePage` keep their signatures, so the wizard's `new PageSelection(wizard, context)` is unaffected.

A test should pin several things. Take a group with one hidden and two visible entries. Checking the header selects only the two visible ones. Checking both visible rows one by one leaves the hidden entry unselected. Clearing them one by one never clears a hidden entry that was selected earlier. After the header is checked for a group with no visible entries, `CanMoveToNextPage` is false. Calling the header lookup for a checkbox outside any Expander returns null instead of throwing.

@@ -2,9 +2,10 @@
  * Shows the entries of Context.Selection in a DataGrid and lets the user pick which to export.
  * OnActivatePage sets each entry's IsVisible from the chosen export type and HMI format, and
  * refreshes the view filter when visibility changed. Next is enabled only while some visible entry
- * is selected. Group header checkboxes select or clear every entry with their display name. Row
- * checkboxes run UpdateExpanderCheckBox, which sets the header checkbox to checked, unchecked or
- * indeterminate. _initializingFlag makes UpdateExpanderCheckBox return early during bulk header
+ * is selected. Group header checkboxes select or clear every visible entry with their display
+ * name; hidden entries keep their selection. Row checkboxes run UpdateExpanderCheckBox, which sets
+ * the header checkbox to checked, unchecked or indeterminate without that write being treated as a
+ * header click. _initializingFlag makes UpdateExpanderCheckBox return early during bulk header
  * changes and until the page has loaded.
  */
 using static Jalvador.PlugIns.TagFileSupport.Views.ExportWizard;
@@ -34,6 +35,13 @@
         /// WizardPageBase_Loaded clears it.
         /// </summary>
         private bool _initializingFlag = true;
+
+        /// <summary>
+        /// True while UpdateExpanderCheckBox writes a group header's IsChecked. The header's
+        /// Checked and Unchecked handlers return early then, so showing the group's state does not
+        /// re-apply it to the whole group.
+        /// </summary>
+        private bool _updatingHeaderFlag = false;
         public PageSelection(WizardDialog dialog, Context context) : base(Jalvador.SharedLibrary.Properties.Localizable.StrSelect, PlugIns.TagFileSupport.Properties.Localizable.StrSelectDescription, dialog)
         {
             // Set before InitializeComponent so the XAML bindings find the context as soon as they
@@ -135,11 +143,18 @@
 
         /// <summary>
         /// Reads the group name from the second child of the checkbox's StackPanel, then marks
-        /// every entry with that display name selected, hidden ones included. The flag makes any
-        /// row checkbox events raised by these changes return early.
+        /// every visible entry with that display name selected. Entries hidden by the current
+        /// export type or HMI format are left as they are. The flag makes any row checkbox events
+        /// raised by these changes return early. Does nothing while the header state is being
+        /// written by UpdateExpanderCheckBox.
         /// </summary>
         private void _selectBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (_updatingHeaderFlag)
+            {
+                return;
+            }
+
             _initializingFlag = true;
 
             TextBlock selectText =
@@ -147,7 +162,9 @@
 
             foreach (Context.Entry item in Context.Selection)
             {
-                if (item.DisplayName.Equals(selectText.Text))
+                // Hidden entries are skipped so they do not come back selected under another
+                // export type.
+                if (item.IsVisible && item.DisplayName.Equals(selectText.Text))
                 {
                     item.IsSelected = true;
                 }                    
@@ -155,13 +172,22 @@
 
             _initializingFlag = false;
 
-            // Enables Next directly, without recomputing it through OnActivatePage as the
-            // Unchecked handler does.
-            CanMoveToNextPage = true;
-        }
-
+            // Recomputed like the Unchecked handler does, so Next follows the visible selection
+            // instead of being forced on.
+            OnActivatePage();
+        }
+
+        /// <summary>
+        /// Clears every visible entry with the group's display name; hidden entries keep their
+        /// selection. Does nothing while UpdateExpanderCheckBox writes the header state.
+        /// </summary>
         private void _selectBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (_updatingHeaderFlag)
+            {
+                return;
+            }
+
             _initializingFlag = true;
 
             TextBlock selectText =
@@ -169,7 +195,7 @@
 
             foreach (Context.Entry item in Context.Selection)
             {
-                if (item.DisplayName.Equals(selectText.Text))
+                if (item.IsVisible && item.DisplayName.Equals(selectText.Text))
                 {
                     item.IsSelected = false;
                 }
@@ -202,22 +228,35 @@
                 .Where(item => item.DisplayName == taskName && item.IsSelected && item.IsVisible)
                 .Count();
 
-            CheckBox? checkBox = (CheckBox)FindExpanderCheckBoxByTaskName(sender as CheckBox, taskName);
+            CheckBox? checkBox = FindExpanderCheckBoxByTaskName(sender as CheckBox, taskName) as CheckBox;
 
             // Worked example: a group with 3 visible entries and 2 of them selected gives cnt 2,
             // which is not 3, so the header becomes indeterminate (null). 0 selected unchecks it
             // and 3 selected checks it.
+            bool? headerState;
             if (cnt == 0)
             {
-                checkBox.IsChecked = false;
+                headerState = false;
             }
             else if (cnt == Context.Selection.Where(item => item.DisplayName == taskName && item.IsVisible).Count())
             {
-                checkBox.IsChecked = true;
+                headerState = true;
             }
             else
             {
-                checkBox.IsChecked = null;
+                headerState = null;
+            }
+
+            // A row whose header checkbox cannot be found has no header to update; its selection
+            // still counts toward Next below.
+            if (checkBox != null)
+            {
+                // Writing IsChecked raises the header's Checked or Unchecked event. The flag keeps
+                // those handlers from taking it for a click and re-applying the state to every
+                // entry of the group, hidden ones included.
+                _updatingHeaderFlag = true;
+                checkBox.IsChecked = headerState;
+                _updatingHeaderFlag = false;
             }
 
             OnActivatePage();
@@ -227,33 +266,43 @@
         /// Walks up the visual tree to the nearest Expander, then down first children to a Grid,
         /// takes that Grid's child at index 2 and descends first children to a CheckBox. This
         /// depends on the header template's layout. Returns null when there is no Expander
-        /// ancestor.
+        /// ancestor or when the layout below it does not lead to a CheckBox along that path.
         /// </summary>
         private DependencyObject? FindExpanderCheckBoxByTaskName<T>(T ob, string name) where T : DependencyObject
         {
+            if (ob == null) return null;
 
             DependencyObject? parent = VisualTreeHelper.GetParent(ob);
-            while (parent is not Expander)
+            while (parent != null && parent is not Expander)
             {
                 parent = VisualTreeHelper.GetParent(parent);
-                if (parent == null) return null;
-            }
-
-            DependencyObject? child = VisualTreeHelper.GetChild(parent, 0);
-            while (child is not Grid)
-            {
-                child = VisualTreeHelper.GetChild(child, 0);
-                if (child == null) return null;
-            }
+            }
+            if (parent == null) return null;
+
+            // GetChild throws instead of returning null for a missing index, so the child count
+            // is checked before each step down.
+            DependencyObject? child = FirstVisualChild(parent);
+            while (child != null && child is not Grid)
+            {
+                child = FirstVisualChild(child);
+            }
+            if (child == null || VisualTreeHelper.GetChildrenCount(child) <= 2) return null;
 
             DependencyObject? thirdChild = VisualTreeHelper.GetChild(child, 2);
-            while (thirdChild is not CheckBox)
-            {
-                thirdChild = VisualTreeHelper.GetChild(thirdChild, 0);
-                if (thirdChild == null) return null;
+            while (thirdChild != null && thirdChild is not CheckBox)
+            {
+                thirdChild = FirstVisualChild(thirdChild);
             }
 
             return thirdChild;
+        }
+
+        /// <summary>
+        /// First visual child of the element, or null when it has none.
+        /// </summary>
+        private static DependencyObject? FirstVisualChild(DependencyObject element)
+        {
+            return VisualTreeHelper.GetChildrenCount(element) > 0 ? VisualTreeHelper.GetChild(element, 0) : null;
         }
 
 
